Certificate login only takes a certificate file without its private key. The client certificate is read with no password, so a password-protected PKCS#12 file (.pfx/.p12), the usual export of an ISDS system certificate, cannot be used. The key then has to be installed in the Windows store beforehand. The same file is also read four times, once per service. Certificate login should accept a PKCS#12 file, opened with the password the host already passes in, while plain certificate files keep working as they do now. The host should also be able to see which certificate is in use.

Today the constructor hands `certFileName` down to `Setup` once for each of the four proxies. For a certificate login, `Setup` calls `X509Certificate.CreateFromCertFile(certFileName)` every time and adds the result to `ClientCertificates`. The `password` parameter goes into the `NetworkCredential` and is used only when `loginType == LoginType.Password`. For any other login type it is dropped.

That is the root of the gap. `CreateFromCertFile` has no way to receive a password. A password-protected PKCS#12 file therefore cannot be opened this way, probably with a `CryptographicException`. Even a plain DER or Base64 certificate carries only the public part. The TLS handshake can then succeed only if the matching private key already sits in the user's store, where the platform probably finds it by the certificate. So a box owner who received a .pfx must install it by hand before this class is usable. The file is also parsed four times, and each proxy gets a separate certificate object.

I want the certificate loaded exactly once, in the constructor, before any `Setup` call, and the one instance passed to all four proxies. The loader decides by the file's content, not by its extension. `X509Certificate2.GetCertContentType` reports `X509ContentType.Pkcs12` for a PKCS#12 file. In that case I open it with `new X509Certificate2(certFileName, password)`, so the private key comes along. Anything else goes through `X509Certificate.CreateFromCertFile` exactly as now. That keeps the old path intact for hosts that rely on a store-installed key. Reusing the existing `password` parameter for the file password needs no new constructor argument. Every certificate call site passes null as the password today, and a null password also opens an unprotected PKCS#12 file.

I considered branching on the file extension, which is what a user would think of first. Content detection is safer, because certificate exports are often renamed. I also considered adding a separate certificate-password argument, but the constructor signature is used by every caller, and `password` is otherwise meaningless for a certificate login. Loading from the store by thumbprint would be another feature with its own configuration, so I leave it out.

`Setup` no longer takes the file name. It takes the loaded `X509Certificate`, and the branch on `loginType` stays as it is. The password login path does not change: credentials built from `loginName` and `password`, the certificate left null, and `certFileName` still ignored. I also expose the loaded certificate through a read-only property. It is null for a password login, so the host can show the subject or the expiry of the certificate actually in use. The class summary says the login is either Basic credentials or "the certificate". It needs to say the certificate may come from a PKCS#12 file opened with the password. The constructor gets a summary explaining the double role of `password`.

Some edge cases follow from the move. A missing or unreadable file used to fail inside the first `Setup`, after the `_operations` URL was already set. It now fails in the loader before any proxy is touched. That is probably the same kind of `CryptographicException`, raised from `GetCertContentType` instead of `CreateFromCertFile`. The object is never constructed in either case, so the earlier moment makes no difference to callers. A wrong password on a protected PKCS#12 file raises a `CryptographicException` from the `X509Certificate2` constructor, which is the honest error. A content type the framework reports as `Unknown` falls to the old path and fails there as before.

Two examples. For `LoginType.Cert` with `certFileName` "box.cer" and a null password, the content type is `Cert`. Today the file is read four times through `CreateFromCertFile`. Afterwards it is read once the same way, and the four proxies share the instance. For `LoginType.Cert` with "box.pfx" and the password "abc", today no password reaches the reader, so the protected file probably cannot be opened. Afterwards it is detected as `Pkcs12` and opened with "abc", and the resulting `X509Certificate2` carries its private key to all four services.

A test should check that a plain .cer still loads with a null password, and that the exposed certificate is null for a password login. It should also check that a password-protected .pfx loads with its password and reports `HasPrivateKey`, and that it throws a `CryptographicException` with a wrong password. Finally, all four proxies should hold the very same certificate instance in `ClientCertificates`.

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// One logged-in data box: the four generated proxies, each pointed at its service on the
 	/// portal chosen, carrying the login (HTTP Basic credentials or the certificate) and the proxy.
+	/// The certificate is read once for all four; a PKCS#12 file (.pfx/.p12) is opened with the
+	/// password given, so that its private key comes along with it.
 	/// </summary>
 	public class ISDSBox
 	{
@@ -16,14 +18,30 @@
 		private readonly dmInfoWebService _info = new dmInfoWebService();
 		private readonly DataBoxSearch _search = new DataBoxSearch();
 		private readonly DataBoxAccess _access = new DataBoxAccess();
+		private readonly X509Certificate _certificate;
 
+		/// <summary>
+		/// With a password login, loginName and password are the HTTP Basic credentials and
+		/// certFileName is ignored. With a certificate login, certFileName names either a plain
+		/// certificate (DER or Base64) or a PKCS#12 file; for the latter, password is the password
+		/// protecting the file and may be null when it has none.
+		/// </summary>
 		public ISDSBox(LoginType loginType, PortalType portalType, string loginName, string password, string certFileName, WebProxy proxy)
 		{
 			string lsBaseUrl = GetBaseUrl(loginType, portalType);
-			Setup(_operations, lsBaseUrl + "/DS/dz", loginType, loginName, password, certFileName, proxy);
-			Setup(_info, lsBaseUrl + "/DS/dx", loginType, loginName, password, certFileName, proxy);
-			Setup(_search, lsBaseUrl + "/DS/df", loginType, loginName, password, certFileName, proxy);
-			Setup(_access, lsBaseUrl + "/DS/DsManage", loginType, loginName, password, certFileName, proxy);
+			_certificate = loginType == LoginType.Password ? null : LoadCertificate(certFileName, password);
+			Setup(_operations, lsBaseUrl + "/DS/dz", loginType, loginName, password, _certificate, proxy);
+			Setup(_info, lsBaseUrl + "/DS/dx", loginType, loginName, password, _certificate, proxy);
+			Setup(_search, lsBaseUrl + "/DS/df", loginType, loginName, password, _certificate, proxy);
+			Setup(_access, lsBaseUrl + "/DS/DsManage", loginType, loginName, password, _certificate, proxy);
+		}
+
+		/// <summary>
+		/// The client certificate the four services log in with; null for a password login.
+		/// </summary>
+		public X509Certificate ClientCertificate
+		{
+			get { return _certificate; }
 		}
 
 		/// <summary>
@@ -38,13 +56,25 @@
 				?? (lbCert ? "https://ws1c." + lsDomain + "/cert" : "https://ws1." + lsDomain);
 		}
 
-		private static void Setup(SoapHttpClientProtocol service, string url, LoginType loginType, string loginName, string password, string certFileName, WebProxy proxy)
+		/// <summary>
+		/// Reads the client certificate. A PKCS#12 file is opened with its password so that the
+		/// private key travels with the certificate; anything else is read as a plain certificate,
+		/// whose private key must then already be in the user's certificate store.
+		/// </summary>
+		private static X509Certificate LoadCertificate(string certFileName, string password)
+		{
+			if (X509Certificate2.GetCertContentType(certFileName) == X509ContentType.Pkcs12)
+				return new X509Certificate2(certFileName, password);
+			return X509Certificate.CreateFromCertFile(certFileName);
+		}
+
+		private static void Setup(SoapHttpClientProtocol service, string url, LoginType loginType, string loginName, string password, X509Certificate certificate, WebProxy proxy)
 		{
 			service.Url = url;
 			if (loginType == LoginType.Password)
 				service.Credentials = new NetworkCredential(loginName, password);
 			else
-				service.ClientCertificates.Add(X509Certificate.CreateFromCertFile(certFileName));
+				service.ClientCertificates.Add(certificate);
 			if (proxy != null)
 				service.Proxy = proxy;
 		}
